On the yearly fee report, users lose their place while drilling through accounts. The condition caption looks the same at every depth, and so does a printout. After going back a level, nothing shows which row they had opened, so they must search for it again. Below the top level, the caption should start with the current level, such as 第3级. After going back, the row just left should stand out until the user drills down again or applies new conditions. Print templates should get the level as a master field named 报表级次, at the top level too.

The report is one grid that reloads itself for whatever account id sits in atypeId. LoadDataFromDB does two things today: it assigns the grid's data source from the service, and it enables the back button when the id is neither empty nor "00000". It does not touch the caption. The enabled back button is therefore the only sign on the form that the user is below the top, and it looks the same one step down as four steps down.

Going back has a second gap. DobtnPreCLick knows exactly which id is being left, because that id is still in atypeId when the handler starts, but it shortens or clears the value and reloads without keeping it. The user lands on the parent list with no trace of the row that was opened. When comparing several accounts in turn, that means finding the last one again on every return.

Printing has the same blind spot. The loop that fills MasterFields and MasterData takes its values from the query fields, and those describe conditions, not depth. A sheet printed three levels down carries the same master fields as one printed at the top under the same conditions.

All three come from the same thing: the position is held in atypeId but never shown. I treat this as one feature, and start with a single definition of depth. GetDrillLevel returns 1 for an empty id or "00000", 2 for any other id of ten characters or fewer, and the length divided by five beyond that. This follows the climbing rule beside it, where an id of up to ten characters goes straight to the top and a longer one loses five. For ids built in whole steps of five, the level is the number of back clicks needed to reach the top, plus one.

Counting double-clicks in a separate variable would also work, but it is a second piece of state that every path changing atypeId has to keep in step. A stack of visited ids has the same weakness and would also invite changing how climbing works, which nobody needs here. Deriving the level from the id cannot drift. The back button's enabled state and the early return in DobtnPreCLick can then ask the same question instead of each spelling out the "00000" test.

A friendlier caption would show the account's name rather than a number. The row keys I can rely on here are atypeid and sonnum, and I would have to guess the key of a name column. A wrong guess would give an empty or failing caption, so I settle for the level. The raw id is not worth displaying, since it is probably an internal key that means little to an accountant.

The caption belongs in LoadDataFromDB, because drilling, climbing, refreshing and applying new conditions all reach the grid through it. I set it after the data source is assigned, next to the back button, so a load that throws does not leave the caption announcing a level whose rows never arrived. At the top the text is exactly basicParams.QueryParamStr. Lower down the level goes in front, because a long condition string may be cut off at the right edge and the level should survive that.

For the row mark I keep the id being left in returnedFromId, and gridCellRendering compares each row's atypeid with it. Selecting the row or scrolling to it would be nicer still, but that needs grid members I would have to assume exist. Setting e.BackColor is already how this handler tints rows, so it is the safe route. The assignment has to come before LoadDataFromDB, since the grid may render as soon as its data source changes.

Take the id "000000000100002", fifteen characters long. Today a back click turns it into "0000000001", the grid reloads, the caption is not updated, and the row "000000000100002" is drawn like its neighbours. With the new lines the level is 3 before the click, so the caption begins with 第3级. After the click returnedFromId holds the fifteen-character id, the level is 2, the caption begins with 第2级, and that one row gets the background "#FFE4B5".

A second click starts from "0000000001", which has ten characters. Now returnedFromId becomes that id and atypeId becomes empty, so the caption is the plain condition text again and the row "0000000001" is tinted in the top list. The older mark is replaced, which is right, because only the row just left is of interest. This relies on ids directly below the top having ten characters or fewer, which the existing climbing rule also takes for granted.

The mark needs clear ends. Drilling into a row empties it, because the user has moved on. Confirming the condition dialog empties it as well, since the report restarts under new conditions and a leftover tint at the top would point at something from the previous query. A refresh keeps it, as the user is still in the same place. The designer wires the refresh button, the back button, the double-click and the cell rendering to these handlers by name, so every signature stays as it is.

Two details in the rendering need care. The local variable type is lowercased, while the remembered id is stored as it came from the row, so the comparison ignores case. An empty returnedFromId must match nothing, otherwise a row with an empty id would be tinted on first load. Rows 99991, 99992 and 99993 keep their light blue, except that a row of this kind that was just left shows the mark instead. The later assignment wins on purpose, because otherwise the feature would quietly fail for those rows.

For printing I add the level as its own master field after the loop, following the same pattern: name, dataField and value, then both MasterFields and MasterData. Coming last, it leaves the order of the query fields alone. I add it at the top level too, with 第1级, because a template that refers to 报表级次 should find it on every print. Existing templates that do not mention the name should probably print as before, though I want to confirm that against one real template.

One small side effect is that a null atypeId now counts as the top level when the back button is set, where calling Equals on it would have thrown. A test should pin levels 1, 1, 2, 3 and 4 for an empty id, "00000", and ids of ten, fifteen and twenty characters. It should also check the plain caption at the top, the mark after one and two back clicks, its survival through a refresh, its disappearance after drilling or new conditions, and the presence of 报表级次 at the top and below it.

@@ -3,7 +3,9 @@
  * the page parameters. Double-clicking a row that has children descends into it. The back button
  * climbs one level by trimming the id, and an empty id means the top level. The query-condition
  * dialog merges its parameters into PageParams, rebuilds basicParams and returns to the top level.
- * For printing, the query fields become master fields on the report.
+ * For printing, the query fields and the current drill-down level become master fields on the report.
+ * Below the top level the caption starts with the level, and after climbing back the row that was
+ * just left is marked with its own background.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,19 @@
         /// back removes the last five characters.
         /// </summary>
         private string atypeId = "";
+        /// <summary>
+        /// The id the back button has just climbed out of. Its row is marked in the grid. Empty means
+        /// that no row is marked.
+        /// </summary>
+        private string returnedFromId = "";
+        /// <summary>
+        /// Background of the row that was just left.
+        /// </summary>
+        private const string ReturnedRowColor = "#FFE4B5";
+        /// <summary>
+        /// Name under which print templates find the current drill-down level.
+        /// </summary>
+        private const string LevelFieldName = "报表级次";
         /// <summary>
         /// Mirrors PageParams. It supplies the condition caption (QueryParamStr) and the cached
         /// query fields used for printing.
@@ -135,14 +150,58 @@
                 // Each field is added to MasterFields and also to MasterData under the same name.
                 e.MasterData[fieldMaster.name] = fieldMaster.value;
             }
+            AddLevelMasterField(e);
+        }
+
+        /// <summary>
+        /// Adds the current drill-down level as a master field. It is added at the top level too, so
+        /// that a print template can rely on it.
+        /// </summary>
+        private void AddLevelMasterField(BusinessReportInterceptorCheckReportEventArgs e)
+        {
+            MasterFieldData fieldLevel = new MasterFieldData();
+            fieldLevel.name = LevelFieldName;
+            fieldLevel.dataField = fieldLevel.name;
+            fieldLevel.value = GetLevelText();
+            e.MasterFields.Add(fieldLevel);
+            e.MasterData[fieldLevel.name] = fieldLevel.value;
+        }
+
+        /// <summary>
+        /// The current drill-down level, counted from 1 at the top. It follows the rule of the back
+        /// button: an id of 10 or fewer characters lies directly below the top, and every further
+        /// five characters are one level more.
+        /// </summary>
+        private int GetDrillLevel()
+        {
+            if (string.IsNullOrEmpty(atypeId) || atypeId.Equals("00000")) return 1;
+            if (atypeId.Length <= 10) return 2;
+            return atypeId.Length / 5;
+        }
+
+        private string GetLevelText()
+        {
+            return string.Format("第{0}级", GetDrillLevel());
+        }
+
+        /// <summary>
+        /// The query conditions, preceded by the level when the grid is below the top level. The
+        /// level comes first so that a long condition text cannot push it out of the label.
+        /// </summary>
+        private string GetConditionCaption()
+        {
+            if (GetDrillLevel() == 1) return basicParams.QueryParamStr;
+            return string.Format("{0} {1}", GetLevelText(), basicParams.QueryParamStr);
         }
 
         private void LoadDataFromDB()
         {
 
             Form.grid.DataSource = Service.GetGridData(atypeId, PageParams);
+            // The caption changes only after the data has arrived, so it describes the rows shown.
+            Form.lblCondition.Text = GetConditionCaption();
             // The back button is enabled only below the top level, which excludes "" and "00000".
-            Form.btnPre.IsEnabled = ((!atypeId.Equals("")) && (!atypeId.Equals("00000")));
+            Form.btnPre.IsEnabled = GetDrillLevel() > 1;
 
         }
 
@@ -175,6 +234,8 @@
                 }
                 SetBasicParams();
                 atypeId = "";
+                // A mark from the previous conditions means nothing in the new result.
+                returnedFromId = "";
                 AfterQueryConditonClick();
             };
         }
@@ -190,11 +251,15 @@
             // Only rows with a positive "sonnum" (rows with children) drill down.
             if (hashRow == null||hashRow.GetValue<int>("sonnum")<=0) return;
             atypeId = hashRow.GetValue<string>("atypeid");
+            // Going down again ends the mark left by an earlier climb.
+            returnedFromId = "";
             LoadDataFromDB();
         }
         internal void DobtnPreCLick(object sender, System.EventArgs e)
         {
-            if (string.IsNullOrEmpty(atypeId)||atypeId.Equals("00000")) return;
+            if (GetDrillLevel() == 1) return;
+            // Remembered before the id is trimmed, and before the reload renders the rows.
+            returnedFromId = atypeId;
             // An id of 10 or fewer characters returns to the top level. A 15-character id keeps
             // its first 10.
             if (atypeId.Length <= 10)
@@ -212,6 +277,11 @@
             // Rows whose atypeid is 99991, 99992 or 99993 get a light-blue background.
             if (type.Equals("99991") || type.Equals("99992") || type.Equals("99993"))
                 e.BackColor = "#ADD8E6";
+            // The row that was just left is marked. This comes last, so it also wins over the
+            // light blue above.
+            if (!string.IsNullOrEmpty(returnedFromId)
+                && returnedFromId.Equals(type, StringComparison.OrdinalIgnoreCase))
+                e.BackColor = ReturnedRowColor;
         }
         internal void DoGetRowNo(object sender, DataGridGetRowNoEventArgs e)
         {
